A typical header can hold several columns for the same rule, told apart only by a trailing number such as the 2 in "_x_Serial_2". That number is thrown away when the rule name is derived, so code working with the columns has to take the header text apart again to learn which occurrence it has. Make the number available as a whole number, both on a header column and from raw header text. Where a header has no rule name or no plain numeric ending, report that there is no index. Rule names must stay exactly as they are today.

A header such as "_x_Serial_2" carries two facts: the rule that fills the column and which occurrence of that rule it is. GetRuleName keeps only the first. After the prefix is gone it looks for the last underscore and takes the text before it, so whatever follows the underscore is lost at that moment. The constructor stores only that result in RuleName, and an instance built from "_x_Serial_1" ends up with the same RuleName as one built from "_x_Serial_2".

NameInHeader still holds the full text, so a caller could recover the number by itself. To do that properly it would have to repeat the variable name parser, the prefix rules and the search for the last underscore, and keep all three in step with this class. That knowledge belongs here, next to the code that already cuts the name, so the class should report the number itself.

I want it in two forms, because the rule name already comes in two forms. The block code calls GetRuleName directly on header text without building a column object, and the header analyzer does both: it asks for the rule name first and then constructs the column. A RuleIndex property filled in the constructor, plus a static GetRuleIndex that takes header text, follows that shape. The constructor that takes a MacroVariable chains to the simple one, so it gets the index without any work of its own.

The prefix handling should exist once. I move the parser call and the prefix removal into a private helper, RemoveRulePrefix, which returns the text before any cutting, and let both public methods start from it. The alternative of one method returning name and index together would mean either changing the signature of GetRuleName, which callers depend on, or adding a small result type for two values. Two methods over one helper is lighter. The cost is that the parser runs twice per constructed column, which is negligible for a header.

The type is a nullable int rather than a string or an int with a marker value. Not every header ends in a number, and zero is a perfectly possible index, so "_x_Serial_0" has to give 0 and not look like a missing one. A string would push parsing and its failure cases onto every caller. With a nullable value the caller has HasValue at hand, and a further flag property beside it would add nothing.

Assuming the parser hands these names back unchanged, "_x_Serial_2" gives the rule name "Serial" today and the 2 is gone; afterwards the rule name is still "Serial" and the index is 2. For "_x_Serial_No" the present code also cuts at the last underscore and yields "Serial". That stays, while the index is null because "No" is not a number. A header with neither prefix leaves the helper with an empty string, so the rule name is empty as before and the index is null.

The parsing has to be strict. A plain int.TryParse accepts surrounding spaces and a sign and depends on the current culture, so "Serial_-2" would come out as minus two. With NumberStyles.None and the invariant culture only digits pass, which is why System.Globalization is needed. A trailing underscore leaves an empty string, and a run of digits too long for an int fails to parse; both give null and neither throws. "Serial_02" reads as 2, which is acceptable because the original spelling remains in NameInHeader.

One case needs a decision: a header like "_x__2", where the text left after the prefix is "_2". The rule name there is empty, so an index would point at an occurrence of nothing. I only report an index when the underscore has at least one character in front of it, which keeps the index from appearing without a rule name. The setter of RuleIndex is private, since the value describes the header text the column was built from. Assigning NameInHeader later does not refresh RuleName now, and it will not refresh the index either.

Tests should pin the unchanged rule names first: "_x_Serial_2", "_x_Serial", "_x_Serial_No" and a name without a prefix. Then the index for the same inputs, which should be 2, null, null and null, plus zero, a leading zero, a trailing underscore, a signed number, an oversized number and "_x__2". One more check should build a column and confirm that its property agrees with the static method for the same header.

@@ -1,9 +1,11 @@
 /*
  * Describes one variable column of a typical header and derives the name of the rule that fills
- * it. The rule name comes from the header text alone. The constructor that takes a MacroVariable
- * also records its part-reference and placeholder-name flags.
+ * it, together with the numeric index at the end of the header. Rule name and index come from the
+ * header text alone. The constructor that takes a MacroVariable also records its part-reference
+ * and placeholder-name flags.
  */
 using System;
+using System.Globalization;
 using IxreVio.Common;
 using log4net;
 
@@ -22,6 +24,9 @@
         public bool PlaceholderNameVariable { get; set; }
         public string RuleName { get; set; }
 
+        // Tells apart several columns of the same rule. Null if the header has no numeric index.
+        public int? RuleIndex { get; private set; }
+
         public bool PartProperty { get; private set; }
 
 
@@ -37,6 +42,7 @@
         {
             NameInHeader = nameInHeader;
             RuleName = GetRuleName(NameInHeader);
+            RuleIndex = GetRuleIndex(NameInHeader);
         }
 
         public bool HasRuleName
@@ -47,7 +53,9 @@
             }
         }
        
-        public static string GetRuleName(string variableName)
+        // Returns the rule name with its index still attached, or an empty string if the name
+        // has no rule prefix.
+        private static string RemoveRulePrefix(string variableName)
         {
             var parser = new VariableNameParser();
             variableName = parser.GetVariableName(variableName);
@@ -62,6 +70,13 @@
                 ruleName = variableName.Substring(NewRulePrefix.Length);
             }
 
+            return ruleName;
+        }
+
+        public static string GetRuleName(string variableName)
+        {
+            var ruleName = RemoveRulePrefix(variableName);
+
             // Example: "_x_Serial_2" loses its prefix to give "Serial_2", and is then cut at its
             // last '_' to give "Serial". A name without either prefix yields an empty string, so
             // HasRuleName is false.
@@ -74,5 +89,28 @@
             return ruleName;
         }
 
+        // Example: "_x_Serial_2" gives 2. "_x_Serial" and "_x_Serial_No" give null.
+        public static int? GetRuleIndex(string variableName)
+        {
+            var indexedName = RemoveRulePrefix(variableName);
+
+            // An index without a rule name in front of it has no meaning.
+            var lastIndex = indexedName.LastIndexOf(IndexCharacter);
+            if (lastIndex < 1)
+            {
+                return null;
+            }
+
+            // Only plain digits count as an index, no signs or spaces.
+            int ruleIndex;
+            var indexText = indexedName.Substring(lastIndex + 1);
+            if (!int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out ruleIndex))
+            {
+                return null;
+            }
+
+            return ruleIndex;
+        }
+
     }
 }
